Changing the LOD selection reports a failure for any view controlled by a template, even when that view has no subcategory the selection would switch. The warning should appear only when a needed visibility change could not be made, so that users can trust it.

SetVisibilityGraphics goes through every subcategory and asks view.NotControlledByTemplate() before it looks at the subcategory's name. The comparisons with subCategoryStringHide and subCategoryStringShow come only inside the try. A template-controlled view therefore never reaches them, and as the summary comment admits, it flags an error once per subcategory, even where neither name matches. The returned flag probably decides whether the user sees the warning about views that could not be changed, so the warning can appear when there was nothing to change.

I want to settle first whether a subcategory is concerned at all, and only then ask whether the view allows the change. Two booleans, hide and show, hold the ordinal comparisons, and a subcategory with neither set is skipped. Dropping the error for template-controlled views altogether would be simpler, but it would conceal the real case where the template blocks a wanted switch. Testing the template once per view, outside the loop, would keep the false alarm.

Take a template-controlled view, the names "A" to hide and "B" to show, and a category whose only subcategory is "C". Today the method returns true for it; with the new order "C" is skipped and the result is false. If the subcategory is "A", the result is true before and after, because the template really does stand in the way. In a view without a template, "A" is still hidden, "B" is still shown, and an ArgumentException from SetCategoryHidden is still caught. If both names are equal, both calls still run in the same order, hide then show.

The name is now read before the try, which I consider safe because the catch is there for Revit rejecting the visibility change. The summary comment has to follow the new rule. A test should pin down the template-controlled view with and without a matching subcategory, and a null view still giving false. The bool that callers take from Do should not be affected, though that still has to be checked.

@@ -111,9 +111,10 @@
 		}
 
 		/// <summary>
-		/// Returns true if any subcategory could not be set, and false for a null view. A
-		/// template-controlled view flags an error once per subcategory, even where neither name
-		/// matches.
+		/// Returns true if any subcategory that matches one of the two names could not be set, and
+		/// false for a null view. A template-controlled view flags an error once per matching
+		/// subcategory. Where neither name matches there is nothing to change, so no error is
+		/// flagged.
 		/// </summary>
 		private bool SetVisibilityGraphics(View view, List<BuiltInCategory> cats, string subCategoryStringHide, string subCategoryStringShow)
 		{
@@ -126,13 +127,20 @@
 					CategoryNameMap subCats = cat.SubCategories;
 					foreach (Category subcat in subCats)
 					{
+						bool hide = string.CompareOrdinal(subcat.Name, subCategoryStringHide) == 0;
+						bool show = string.CompareOrdinal(subcat.Name, subCategoryStringShow) == 0;
+						// A subcategory that the selection does not concern must not count as a
+						// failure, even when a template controls the view.
+						if (!hide && !show)
+							continue;
+
 						if (view.NotControlledByTemplate())
 						{
 							try
 							{
-								if (string.CompareOrdinal(subcat.Name, subCategoryStringHide) == 0)
+								if (hide)
 									view.SetCategoryHidden(subcat.Id, true);
-								if (string.CompareOrdinal(subcat.Name, subCategoryStringShow) == 0)
+								if (show)
 									view.SetCategoryHidden(subcat.Id, false);
 							}
 							catch (Autodesk.Revit.Exceptions.ArgumentException)
